When the filters/targets supplied to this component resolve to an empty list at run time, it still asks the server to start the configuration update with nothing assigned. Designers who build that list dynamically need a way to have the step do nothing in that case and let the workflow carry on. It should be opt-in per component, off for existing and new ones. When it is on, the result should be an empty Guid if the call was skipped, and later steps should get a true/false value, under a configurable variable name, telling them whether the server was asked.

Run hands tmp_AssignedResources straight to ExecuteUpdateClientConfiguration1, along with the run name, server address, token and HTTPS flag. Nothing between resolving the inputs and making that call looks at how many Guids the array holds. An empty array is therefore treated like a full one: a new TasksService is created and the server is asked to start an update for no filters or targets at all.

That matters because the list is often only known while the workflow runs. An earlier step can compute it, and "nothing to update today" is then a perfectly normal outcome. The designer can probably insist that something is configured for the input, but a configured variable can still resolve to zero entries. What the server does with such a request is its own business; it may reject it or create a pointless run. Either way the component offers no means of saying that the step should simply be passed over.

I want this to be a choice, so I add a boolean property, SkipWhenNoResources, backed by a field that starts as false. Always skipping would be shorter, but it would quietly change workflows that send an empty list today and rely on whatever comes back. With the option off, the new block in Run is not entered, no extra variable is written, and the service call receives the same arguments as before.

Consider an empty Guid[] with the default result name. Under the present lines, the service is called with the zero-length array and ExecuteUpdateClientConfiguration1_Result receives whatever it returns. With the option on, hasResources is false, ExecuteUpdateClientConfiguration1_Requested becomes false, ExecuteUpdateClientConfiguration1_Result becomes Guid.Empty, and Run returns before any TasksService exists. With an array of two Guids and the option on, the flag becomes true and the call goes ahead with both Guids, exactly as it does at present.

The value left in the result variable needs some care. GetAddedData declares it as a System.Guid, so later steps are entitled to treat it as one. Leaving the key unset could break them, and storing null would blur a deliberate skip with the null return that MethodCanReturnNull governs. Guid.Empty keeps the declared type and cannot be mistaken for a real identifier. Because the skip returns early, a workflow that forbids null returns does not fail merely because there was nothing to do.

An empty Guid alone is still an awkward signal. Someone building a workflow would have to know the convention and compare against it, and a service could conceivably hand back an empty Guid of its own. So I also write a plain boolean under TaskRequestedVariableName. Its meaning is narrow: the component found something to send and goes on to make the call. It does not claim that the update succeeded, nor that the returned value is usable.

I set that boolean before the call and not after it, which keeps the whole decision in one block. If the service then throws, the flag already says true, which is a fair description of an attempted request. The alternative is a second write after the call, with the skip condition split across two spots in the method, and I see no gain in that.

The check treats a null array the same as an empty one, but only when the option is on. I am not certain that the array builder always yields an empty array when it has no entries, and both cases mean the same thing to someone who asked for the step to be skipped. I do not look inside the array: a list containing only Guid.Empty has length one and is still sent. Judging individual entries is a different question, and filtering them silently would alter what the designer supplied.

I place the check after the token and the other inputs have been resolved. A missing token variable or a badly typed input therefore still shows up on a day when the list happens to be empty, and does not lie hidden until the first day it has entries. The price is a few lookups whose results go unused on a skipped run, which is negligible. Only the creation of TasksService and the call itself are avoided, so the comment above that creation has to say that it applies to runs that go ahead.

Both settings have to survive saving and loading. WriteToStream gains two keys, and ReadFromStream reads them only if ContainsValue reports them. The neighbouring entries, such as _resultName, are read unconditionally, but copying that style would be risky here: components saved earlier have neither key, and the read would probably fail. With the guard, such a component keeps the field initializers, meaning the option is off and the variable name is its default.

GetAddedData tells the designer which variables exist, so it has to mention the boolean too, but only while the option is on. Declaring it all the time would advertise a variable that Run never writes for most components. The name carries a not-empty rule with its own message, so clearing it should be flagged even when skipping is off; the default satisfies it. If somebody gives both outputs the same name, the Guid is written last and wins, and I leave choosing distinct names to the designer.

A test should pin down the empty array with the option on: no service call, Guid.Empty in the result, false in the flag, and no exception even with MethodCanReturnNull false. It should also check a non-empty array with the option on, and an empty array with it off, where the call is still made and no flag appears. Two more cases are worth having: a round trip through the streams with non-default settings, and loading a stream that lacks both keys. Since Run constructs TasksService directly, observing the call probably needs a substitute for that class in the test build.

@@ -3,8 +3,10 @@
  * resolves a run name, a Guid array of filters or targets, the server address, the HTTPS flag and
  * a named security token from the workflow data. It hands them to a new LorveTra.TasksService and
  * writes the return value to the variable named by ResultVariableName. A null return is accepted
- * only when MethodCanReturnNull is set. Configuration is persisted through matching WriteToStream
- * and ReadFromStream keys, and GetAddedData declares the result as a Guid.
+ * only when MethodCanReturnNull is set. When SkipWhenNoResources is set, an empty array of filters
+ * or targets skips the call, and a bool variable records whether the server was asked.
+ * Configuration is persisted through matching WriteToStream and ReadFromStream keys, and
+ * GetAddedData declares the result as a Guid.
  */
 namespace Jalmedor.TaskComponents {
     using System;
@@ -132,6 +134,36 @@
         }
     }
 
+    [Category("Input")]
+    [DisplayName("Skip When No Filters/Targets")]
+    public bool SkipWhenNoResources {
+        get {
+            // Controls what Run does when Assigned Filters/Targets resolves to nothing: false, the
+            // default, still calls the service, and true returns without calling it.
+            return this._skipWhenNoResources;
+        }
+        set {
+            this._skipWhenNoResources = value;
+        }
+    }
+
+    [Category("Output")]
+    [DisplayName("Task Requested Variable Name")]
+    [VariableType(typeof(bool), false, true)]
+    [StringNotEmptyRule("\'Task Requested Variable Name\' must be supplied")]
+    [Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    public string TaskRequestedVariableName {
+        get {
+            // Names the bool that tells later components whether the server was asked to start the
+            // task. It is written and declared only when SkipWhenNoResources is set.
+            return this._taskRequestedName;
+        }
+        set {
+            this._taskRequestedName = value;
+            this.IsValid(true);
+        }
+    }
+
     [Category("output")]
     public bool MethodCanReturnNull {
         get {
@@ -185,6 +217,8 @@
         stream.AddValue("_resultName", this._resultName);
         stream.AddValue("_instanceName", this._instanceName);
         stream.AddValue("_AssignedResources", this._AssignedResources);
+        stream.AddValue("_skipWhenNoResources", this._skipWhenNoResources);
+        stream.AddValue("_taskRequestedName", this._taskRequestedName);
     }
 
     /// <summary>
@@ -210,6 +244,14 @@
         this._resultName = stream.GetString("_resultName");
         this._instanceName = ((VariableOrValueDataType)(stream.GetValue("_instanceName", typeof(VariableOrValueDataType))));
         this._AssignedResources = ((ArrayBuilderDataType)(stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType))));
+        // Components saved before these two settings existed have neither key. They keep the field
+        // defaults, so they still call the service for an empty array.
+        if (stream.ContainsValue("_skipWhenNoResources")) {
+            this._skipWhenNoResources = stream.GetBoolean("_skipWhenNoResources");
+        }
+        if (stream.ContainsValue("_taskRequestedName")) {
+            this._taskRequestedName = stream.GetString("_taskRequestedName");
+        }
     }
 
     /// <summary>
@@ -231,10 +273,22 @@
             // ProxySecurityToken.
             ProxySecurityToken tmp_SecurityToken = ((ProxySecurityToken)(data[this.SecurityToken]));
 
-            // Each Run creates its own TasksService instance.
+            string resultName = ResultVariableName;
+
+            if (SkipWhenNoResources) {
+                bool hasResources = tmp_AssignedResources != null && tmp_AssignedResources.Length > 0;
+                data[TaskRequestedVariableName] = hasResources;
+                if (!hasResources) {
+                    // The result keeps its declared Guid type. MethodCanReturnNull is not
+                    // consulted, because the service has returned nothing to judge.
+                    data[resultName] = System.Guid.Empty;
+                    return;
+                }
+            }
+
+            // Each Run that is not skipped creates its own TasksService instance.
             var tmp_manager = new LorveTra.TasksService();
 
-            string resultName = ResultVariableName;
             // The result is stored before any null test, so a null return is already assigned to
             // the key when the checks below run.
             data[resultName] = tmp_manager.ExecuteUpdateClientConfiguration1(tmp_instanceName, tmp_AssignedResources, tmp_NotificationServerName, tmp_SecurityToken, tmp_UseHTTPS);
@@ -279,6 +333,10 @@
         // The declared name follows the current ResultVariableName. The Guid type agrees with the
         // VariableType attribute on that property.
         dataToAdd.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+        // Run writes this flag only when skipping is enabled, so it is declared only then.
+        if (SkipWhenNoResources) {
+            dataToAdd.Add(new DataDefinition(TaskRequestedVariableName, typeof(bool), false));
+        }
         return dataToAdd.ToArray();
     }
 
@@ -290,6 +348,8 @@
     private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(System.Guid));
     private bool _canReturnNull = false;
     private string _resultName = "ExecuteUpdateClientConfiguration1_Result";
+    private bool _skipWhenNoResources = false;
+    private string _taskRequestedName = "ExecuteUpdateClientConfiguration1_Requested";
 
     public ExecuteUpdateClientConfiguration1Component() {
     }
